Values that a block author fixes as constant attributes cannot be read today. A device block whose MODEL or POWER is constant comes back with an empty value, and a block whose SYSNAME, PATCHNAME, TERMNAME or RACKNAME is constant is not recognised as any kind of block, although the drawing shows the text. Please make both the value lookup and the kind check take constant attributes into account. An attribute carried by the inserted block itself must keep priority, even when its text is empty, and blocks with neither must still give an empty string.

Both the value lookup and the kind check walk `br.AttributeCollection` and nothing else. That collection holds the attribute references attached to one inserted block. A constant attribute never gets such a reference: its text is the same for every insertion, so the CAD platform keeps it only as an `AttributeDefinition` inside the block definition. The person looking at the drawing sees the text, while the code behaves as if the tag did not exist.

The consequence is quiet, because an empty string is also the legitimate answer for a block that lacks the tag. The rest of the program asks for tags such as MODEL, POWER, RACKVIEW and SIZE, and a model or a size is exactly the sort of thing a block author may fix once for all insertions. Code that receives "" there cannot tell a constant value from a missing one. The kind check is worse off, since a block with a constant name tag gets no kind at all and is then probably passed over by whoever collects the items.

I want the definition to be a fallback and not a second equal source. The attribute references are still read first, in their present order, and the definition is consulted only when they yield no match. That keeps every lookup that succeeds today on the path it already takes. It also avoids opening the definition for the common case where the tag sits on the insertion.

For the value lookup, testing whether the value is still "" would be the wrong signal for falling back. An insertion can carry the tag with its text left blank, and blank is then the real answer. If the definition happened to hold a constant attribute with the same tag, a test on the string would replace the user's blank with something else. So I track the match itself in a `found` flag, set next to the assignment from `ar.TextString`, and go to the constants only when it is false.

The kind check does not need that flag. There the string is derived from the tag and not from the text, so "" can only mean that no name tag has been met yet. Testing `value == ""` after the first loop is exact. The four tag comparisons now have to serve both references and definitions, so I move them into a small private helper, `TypeOfNameTag`, which takes the tag and returns the kind or "". Copying the chain into a second loop would invite the two lists to drift apart when a new kind of block is introduced.

The search through the definition is shared as well. `GetConstantAttributes` opens the record behind `br.BlockTableRecord` for reading and collects each `AttributeDefinition` whose `Constant` property is true. The filter matters: an ordinary definition holds a default text, and returning that default for an insertion which lacks the attribute would invent a value nobody entered. The helper takes the caller's transaction, so the definitions it returns are used before that transaction commits and no further nested one is opened.

Take a block whose insertion carries SYSNAME with the text "CAM-01" and whose definition has a constant MODEL with the text "X200". Asking for MODEL today runs through the collection, finds no equal tag and returns "". With the fallback, the first loop still finds nothing, `found` stays false, and the constant supplies "X200". Asking for SYSNAME returns "CAM-01" before and after, because the loop stops at the reference and the definition is never opened. If the insertion also carried a MODEL reference with blank text, the answer would remain "".

For the kind, take a rack block whose only name tag is a constant RACKNAME. Today no reference matches any of the four comparisons and the result is "". Afterwards the second loop meets the definition, and `TypeOfNameTag` gives "Rack". A block with a variable PATCHNAME and a constant SYSNAME is still "PP", since the reference is considered first. A plain symbol with neither sort of name tag still gives "". Callers will therefore see some blocks gain a kind they did not have, which is the purpose, but I should still check whoever filters on an empty kind.

There is a cost. Each lookup that misses on the insertion now reads through the entities of the block definition, and a schematic may have many blocks that lack a tag. Such symbols are usually small, so I accept this and do not add a stored index of constants, which would have to be kept in step with changes to the definition. The signatures stay as they are, so existing calls compile without alteration, and the only new import is the generic collections namespace for the list.

A test needs a drawing database with a few block definitions. It should pin down a constant value being returned, a variable attribute winning over a constant one with the same tag, a blank variable attribute staying blank, and a non-constant definition absent from the insertion still giving "". For the kind, each of the four name tags should be tried as a constant, along with the mixed PATCHNAME and SYSNAME case, because that one guards the priority rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
 
@@ -11,11 +12,13 @@
     public static class StaticGeometry
     {
         /// <summary>
-        /// The text of the block's first attribute with exactly this tag; "" when it has none.
+        /// The text of the block's first attribute with exactly this tag, or else of the constant
+        /// attribute with this tag in its definition; "" when it has neither.
         /// </summary>
         public static string GetAttributeReferenceValue(BlockReference br, string tag)
         {
             string value = "";
+            bool found = false;
             using (Transaction tr = br.Database.TransactionManager.StartTransaction())
             {
                 foreach (ObjectId id in br.AttributeCollection)
@@ -24,7 +27,20 @@
                     if (ar.Tag == tag)
                     {
                         value = ar.TextString;
+                        found = true;
                         break;
+                    }
+                }
+                // An attribute left empty on the block itself still wins over a constant one.
+                if (!found)
+                {
+                    foreach (AttributeDefinition ad in GetConstantAttributes(br, tr))
+                    {
+                        if (ad.Tag == tag)
+                        {
+                            value = ad.TextString;
+                            break;
+                        }
                     }
                 }
                 tr.Commit();
@@ -34,7 +50,8 @@
 
         /// <summary>
         /// "Device", "PP" (patch panel), "TP" (termination panel) or "Rack", from the first name
-        /// attribute of the block; "" for any other block.
+        /// attribute of the block, or else from the first constant one in its definition; "" for any
+        /// other block.
         /// </summary>
         public static string CheckTypeOfBlockReference(BlockReference br)
         {
@@ -44,11 +61,16 @@
                 foreach (ObjectId id in br.AttributeCollection)
                 {
                     AttributeReference ar = tr.GetObject(id, OpenMode.ForRead) as AttributeReference;
-                    if (ar.Tag == "SYSNAME") value = "Device";
-                    else if (ar.Tag == "PATCHNAME") value = "PP";
-                    else if (ar.Tag == "TERMNAME") value = "TP";
-                    else if (ar.Tag == "RACKNAME") value = "Rack";
+                    value = TypeOfNameTag(ar.Tag);
                     if (value != "") break;
+                }
+                if (value == "")
+                {
+                    foreach (AttributeDefinition ad in GetConstantAttributes(br, tr))
+                    {
+                        value = TypeOfNameTag(ad.Tag);
+                        if (value != "") break;
+                    }
                 }
                 tr.Commit();
             }
@@ -86,5 +108,32 @@
         {
             return point.X >= ext.MinPoint.X && point.X <= ext.MaxPoint.X && point.Y >= ext.MinPoint.Y && point.Y <= ext.MaxPoint.Y;
         }
+
+        /// <summary>
+        /// The kind of block that a name attribute with this tag stands for; "" for any other tag.
+        /// </summary>
+        private static string TypeOfNameTag(string tag)
+        {
+            if (tag == "SYSNAME") return "Device";
+            if (tag == "PATCHNAME") return "PP";
+            if (tag == "TERMNAME") return "TP";
+            if (tag == "RACKNAME") return "Rack";
+            return "";
+        }
+
+        /// <summary>
+        /// The constant attributes of the block's definition; the block's own AttributeCollection
+        /// never holds them. They are valid as long as the transaction is open.
+        /// </summary>
+        private static List<AttributeDefinition> GetConstantAttributes(BlockReference br, Transaction tr)
+        {
+            List<AttributeDefinition> constants = new List<AttributeDefinition>();
+            BlockTableRecord btr = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead);
+            foreach (ObjectId id in btr)
+            {
+                if (tr.GetObject(id, OpenMode.ForRead) is AttributeDefinition ad && ad.Constant) constants.Add(ad);
+            }
+            return constants;
+        }
     }
 }
